The signature service portal repeats the same exception-wrapping rule in full for each of its three calls, and each copy names the called operation with a hand-typed string. A change to the rule has to be made three times, and a renamed interface operation would leave a stale name in the exceptions callers receive, with nothing failing at build time. We want the rule stated once, with operation names the compiler checks. Callers must notice no difference: same results, same exception type, same interface and operation names, same inner exception, and the same exceptions left unwrapped.

Each of the three methods does the same job: call the matching member of `_service` inside a try, ask `_exceptionPassThroughFilter.ShouldWrap(ex)` in an exception filter, and on acceptance throw an `IsolatedServiceInvocationException` carrying the interface name, the method name and the original exception. Only the forwarded call and the method name vary. The rest is a policy written out three times, and nothing makes the copies agree if someone touches only one of them.

The names are the weaker half. The interface name comes from `nameof(IPkcs7SignatureService)`, so the compiler checks it, while the method name next to it is a bare string such as "EstimateSignatureSize". If that interface member is renamed, the call stops compiling and gets fixed, but the string still compiles and now reports an operation that no longer exists. A copy-paste slip between the blocks would be just as silent. The exception exists to say where a call failed, so a wrong name there defeats its purpose.

I want one private generic method, `Forward`, that takes the method name and a `Func<TResult>`, runs the call in the try and holds the single filter and the single throw. The three public methods shrink to a return statement each. `byte[]`, `int` and `LtvMaterialDto` all fit the type parameter, so no casting or boxing of the estimate comes in. For the names I use `nameof(IPkcs7SignatureService.BuildSignedCms)` and its two counterparts, which yield exactly today's strings but break the build if the member goes away.

A smaller step would be a helper that only constructs the exception, leaving the try and the filter in every method. That still leaves the `ShouldWrap` condition in three places, and that condition is the part most worth keeping uniform. I also considered having the compiler supply the calling member's name through an optional parameter. It would report the portal's method rather than the interface's, and the exception pairs the name with `IPkcs7SignatureService`, so naming the interface member explicitly is the more honest choice.

Two traces show that behaviour holds. If `EstimateSignatureSize` on the service throws an `InvalidOperationException` and `ShouldWrap` returns true, today the caller gets an `IsolatedServiceInvocationException` built from "IPkcs7SignatureService", "EstimateSignatureSize" and that exception; afterwards the three arguments are identical. If `ShouldWrap` returns false, the filter declines in both versions and the same `InvalidOperationException` object travels on without being caught here. When the service returns 8192, both versions return 8192.

The timing of the filter matters, so I keep it as a `when` clause rather than catching and rethrowing. The service call must also run inside the try, which is why the lambda contains the whole call and is only executed by `call()` within `Forward`. The signer case depends on this: an exception thrown by `signer` while the service is calling it still unwinds through that one try and is filtered as before. The comment on that point stays, reworded to mention `Forward`, and the file header no longer claims the method name is a literal.

The class derives from `InfiniteMarshalByRefObject`, so I checked whether the delegates could become a remoting concern. `Forward` is private and is invoked on the portal itself, so the lambdas are created and run on the same side and never need to cross a boundary. The facade calls `BuildSignedCms`, `EstimateSignatureSize` and `CollectLtvMaterial` with the same arguments as now, and those signatures do not move. The visible costs are a small allocation per call and extra frames in stack traces, and a debugger may step into the lambdas, since the class-level `DebuggerStepThrough` probably does not reach all the code generated for them. None of that weighs much beside signing work.

A test should drive each of the three methods with a service that throws, once with a filter that accepts and once with one that declines. The accepting case should pin the exception type, the interface name, the exact method name and the identity of the inner exception; the declining case should pin that the original object arrives untouched. A signer that throws from within `BuildSignedCms` deserves its own case. I keep `ExcludeFromCodeCoverage` on the methods and put it on `Forward` too, so coverage reporting keeps treating this forwarding logic as it does today.

@@ -1,8 +1,9 @@
 /*
  * Forwards each IPkcs7SignatureService call to the wrapped service and returns its result
  * unchanged. When ExceptionPassThroughFilter.ShouldWrap accepts a thrown exception, it is rethrown
- * as IsolatedServiceInvocationException with the interface name, the method name as a literal and
- * the original as inner exception; other exceptions pass through uncaught.
+ * as IsolatedServiceInvocationException with the interface name, the name of the interface method
+ * and the original as inner exception; other exceptions pass through uncaught. Forward applies
+ * this rule for every call.
  * Pkcs7SignatureServiceFacade.Create receives an instance as object and casts it back to this
  * type.
  */
@@ -31,43 +32,42 @@
         [ExcludeFromCodeCoverage]
         public byte[] BuildSignedCms(Pkcs7SignatureRequestDto request, BinaryPayload rangeBytes, RawSigner signer)
         {
-            try
-            {
-                // Exceptions raised by signer while the service calls it surface through this same
-                // try and are filtered like the service's own.
-                return _service.BuildSignedCms(request, rangeBytes, signer);
-            }
-            catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
-            {
-                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPkcs7SignatureService), "BuildSignedCms", ex);
-            }
+            // Exceptions raised by signer while the service calls it surface through Forward as well
+            // and are filtered like the service's own.
+            return Forward(
+                nameof(IPkcs7SignatureService.BuildSignedCms),
+                () => _service.BuildSignedCms(request, rangeBytes, signer));
         }
 
         [ExcludeFromCodeCoverage]
         public int EstimateSignatureSize(Pkcs7SignatureRequestDto request)
         {
-            try
-            {
-                // The size estimate is returned as the service computed it; this layer adds no
-                // margin.
-                return _service.EstimateSignatureSize(request);
-            }
-            catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
-            {
-                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPkcs7SignatureService), "EstimateSignatureSize", ex);
-            }
+            // The size estimate is returned as the service computed it; this layer adds no margin.
+            return Forward(
+                nameof(IPkcs7SignatureService.EstimateSignatureSize),
+                () => _service.EstimateSignatureSize(request));
         }
 
         [ExcludeFromCodeCoverage]
         public LtvMaterialDto CollectLtvMaterial(Pkcs7SignatureRequestDto request)
         {
+            return Forward(
+                nameof(IPkcs7SignatureService.CollectLtvMaterial),
+                () => _service.CollectLtvMaterial(request));
+        }
+
+        // The service must only be called from within call, so that everything it throws reaches the
+        // filter below. methodName is the interface method reported in the wrapping exception.
+        [ExcludeFromCodeCoverage]
+        private TResult Forward<TResult>(string methodName, Func<TResult> call)
+        {
             try
             {
-                return _service.CollectLtvMaterial(request);
+                return call();
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPkcs7SignatureService), "CollectLtvMaterial", ex);
+                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPkcs7SignatureService), methodName, ex);
             }
         }
 }
